Fetching the full employee list breaks down when a successful response has gaps. If the response has no content, no dates, a date group without employees, or a null entry, the whole call ends in a null reference exception and the valid employees are lost too. Such gaps should count as nobody to add: the call still succeeds and returns everyone else in order, or an empty list. Entries without a single identifier should be left out as well, since they point to nobody. `Dates` and `Employees` should never read as null.

The work of `GetAllEmployees` after the web call is simple: it takes the content of the response, walks the date groups, lets each group copy its date and type onto its employees, and appends those employees to one list. Every step assumes that the response is complete. The only check before the walk is on `Status`, and a status that is not positive says nothing about whether the content has the expected shape.

There are several points where a gap becomes a null reference. `wbsret.DataContent` is used without a look, `gtlemployeelist.Dates` goes straight into a `foreach`, a null group fails on the call to `AddParentDataToList`, and inside that method `_employees` is enumerated without any check. A null entry in the employees array fails one step later, on `e.Date = _date`. Both list fields start out unassigned, so a property left out of the JSON is enough to cause this.

What makes it worth fixing is the cost of one small gap. Take a response with three groups: the first holds 3 employees, the second has a date and a type but no `employees`, and the third holds 2. Today the first group is appended, the second throws inside `AddParentDataToList`, and the 5 valid employees never reach the caller. With the new lines the second group adds nothing and the caller gets 5 entries, the first 3 with the first group's date and type and the last 2 with the third's.

I read a missing or null list as an empty one. A service that leaves out an array when there is nothing to put in it is common enough, and for a date group the meaning is natural: nobody is attached to that date. The alternative is to turn the gap into a failure response, but the existing code treats a positive status from the service as the sign of failure, and I do not want to invent a status and an error code that no caller knows.

The least obvious case is a response with no content at all. I treat it like one without dates, so the result is a success with an empty list. It still has to be checked that the code in `MessagesReceiver`, which calls `GetAllEmployees`, does not take an empty list as an order to remove everybody. A response whose `dates` is an empty array already produces an empty list today, so that caller probably has to cope with one anyway.

For the two lists the natural place is the classes that hold them. If `_dates` and `_employees` start as empty lists, an omitted property needs no further handling. An explicit null in the JSON is a different path, because it is assigned through the setter and would overwrite the initial value, so each setter falls back to a new empty list as well. Together these mean that `Dates` and `Employees` never read as null, whichever way the object is filled.

I considered dropping null entries in the setters too, which would keep all the cleaning in one spot. That does not hold up with Json.NET: when a property already returns a list, the default behaviour is to add the items to that list, and the setter is then not called. A filter placed there would be passed by in exactly the normal case. So null groups and null entries are dealt with when the lists are walked.

Null entries are not the only ones that stand for nobody. An empty object in the array becomes a `GTLEmployee` with no identifier, and today it is tagged with a date and type and handed on as if it were a person. Suppose one group holds an entry with `idcompany` "000001" and `idemploy` "0000007", then a null, then an empty object. Today the null throws; without the null, the result has 2 entries, one of them blank. With the new lines the result is exactly 1 entry.

The rule for leaving an entry out is deliberately narrow. `HasIdentifier` returns true as soon as one of the company, employee, sub-company or subject identifiers contains something other than white space. An entry with only a subject identifier, or even only a company, is kept as it is now. I cannot tell from this code which combinations the service considers complete, so I only reject what carries nothing at all, and I do not fill in any default identifier.

The walk itself moves out of `GetAllEmployees` into `FlattenEmployees` on `GTLEmployeeList`. The reason is practical: `GetAllEmployees` depends on a live web call, while the edge cases all concern an already deserialized response. On the list class the walk can be exercised with a hand-made object or a short JSON text. `GetAllEmployees` then only has to replace missing content with an empty `GTLEmployeeList` and ask it for its employees.

Within a group, `AddParentDataToList` keeps its job of overwriting `Date` and `Type` and merely passes over null entries, so it is also safe for anyone who calls it directly. The choice of which entries to hand on sits in `GetIdentifiedEmployees`, which builds a new list. I prefer that to removing entries from `Employees`, because a method whose name speaks of adding parent data should not quietly shrink the list, and the group still shows what was received.

Order and identity matter to callers. Both walks go from front to back and only ever skip, so groups stay in response order and employees in the order received. The new lists hold the same `GTLEmployee` objects that were tagged, so the date and type arrive with them exactly as now. For a response without gaps and without blank entries the resulting list is the same as today's.

One gap I leave alone on purpose is a group that has employees but no `date` or `type`. Its employees take whatever the group holds, which for a missing date is the default `DateTime`. That does not throw, and whether such a group should be dropped is a question about the meaning of the data that this code does not answer. The new members are methods and not properties, which keeps them out of the JSON mapping.

Tests should cover `FlattenEmployees` with `dates` missing, `dates` explicitly null, a null group, a group with `employees` missing and one with it null, each next to a healthy group whose employees must survive in order with the right date and type. A further test should pin that null and blank entries are left out while an entry with a single identifier stays. It is worth deserializing real JSON text for these, since the omitted and the explicit null cases take different paths.

@@ -4,7 +4,10 @@
  * date, where each GTLDate carries a date, a type and its employees. For each group,
  * AddParentDataToList copies the group's date and type onto every employee, and those employees
  * are then appended into one list. The caller therefore gets a flat list in which each entry still
- * carries its date and type. A failing call returns only its status, error code and message.
+ * carries its date and type. Gaps in a successful response count as nobody to add: missing content,
+ * missing dates and groups without employees contribute nothing, and entries that are null or have
+ * no identifier at all are left out. A failing call returns only its status, error code and
+ * message.
  * GTLCompanyTpRelation is a plain holder of a company id and a relation type.
  */
 using System;
@@ -135,8 +138,23 @@
       }
 
       /// <summary>
+      /// Tells whether at least one of the four identifiers holds something other than white space.
+      /// An entry without any of them, such as an empty JSON object, points to nobody. This is a
+      /// method and not a property, so that it stays out of the JSON mapping.
+      /// </summary>
+      public bool HasIdentifier()
+      {
+         return !string.IsNullOrWhiteSpace(_idCompany)
+            || !string.IsNullOrWhiteSpace(_idEmploy)
+            || !string.IsNullOrWhiteSpace(_idSubcomp)
+            || !string.IsNullOrWhiteSpace(_idSubject);
+      }
+
+      /// <summary>
       /// Example: a response with two dates holding 3 and 2 employees yields 5 entries, the first 3
       /// tagged with the first date and type and the last 2 with the second.
+      /// A successful call always carries a list. It is empty when the service sends no content, no
+      /// dates or no employees, and it never holds null entries or entries without any identifier.
       /// </summary>
       public static ZTWBSResponse<List<GTLEmployee>> GetAllEmployees()
       {
@@ -154,39 +172,62 @@
          if (wbsret.Status > 0)
             return new ZTWBSResponse<List<GTLEmployee>>(wbsret.Status, wbsret.ErrorCode, wbsret.Message);
 
-         GTLEmployeeList gtlemployeelist = wbsret.DataContent;
+         // The service did not report a failure, so missing content is read as a response that
+         // brings no employees.
+         GTLEmployeeList gtlemployeelist = wbsret.DataContent ?? new GTLEmployeeList();
+         List<GTLEmployee> list = gtlemployeelist.FlattenEmployees();
+
+         // Success is reported as a new response with status OK, error code 0 and an empty
+         // message.
+         return new ZTWBSResponse<List<GTLEmployee>>(StatusValues.OK, 0, string.Empty, list);
+      }
+   }
+
+   public class GTLEmployeeList : HRJsonObject
+   {
+      // Starts empty, so a response that omits "dates" reads as one without any date group.
+      private List<GTLDate> _dates = new List<GTLDate>();
+
+      /// <summary>
+      /// The date groups in response order. The list itself is never null, but it can hold null
+      /// groups if the service sends them; FlattenEmployees passes over those.
+      /// </summary>
+      [JsonProperty("dates")]
+      public List<GTLDate> Dates
+      {
+         get
+         {
+            return _dates;
+         }
+         set
+         {
+            // An explicit null in the response arrives here and means the same as no dates.
+            _dates = value ?? new List<GTLDate>();
+         }
+      }
+
+      /// <summary>
+      /// Puts the employees of all groups into one new list, each tagged with the date and type of
+      /// its group. Null groups are passed over and a group without employees adds nothing.
+      /// Example: groups holding 3, 0 and 2 employees yield 5 entries.
+      /// </summary>
+      public List<GTLEmployee> FlattenEmployees()
+      {
          List<GTLEmployee> list = new List<GTLEmployee>();
          // Order is kept: dates in response order, and employees within each date in the order
          // received.
-         foreach(GTLEmployeeList.GTLDate d in gtlemployeelist.Dates)
-         {
+         foreach(GTLDate d in _dates)
+         {
+            if (d == null)
+               continue;
+
             // AddRange adds these same employee objects, so the date and type set here travel with
             // them into the flat list.
             d.AddParentDataToList();
-            list.AddRange(d.Employees);
-         }
-
-         // Success is reported as a new response with status OK, error code 0 and an empty
-         // message.
-         return new ZTWBSResponse<List<GTLEmployee>>(StatusValues.OK, 0, string.Empty, list);
-      }
-   }
-
-   public class GTLEmployeeList : HRJsonObject
-   {
-      private List<GTLDate> _dates;
-
-      [JsonProperty("dates")]
-      public List<GTLDate> Dates
-      {
-         get
-         {
-            return _dates;
-         }
-         set
-         {
-            _dates = value;
-         }
+            list.AddRange(d.GetIdentifiedEmployees());
+         }
+
+         return list;
       }
 
       /// <summary>
@@ -197,7 +238,8 @@
       {
          DateTime _date;
          string _type;
-         List<GTLEmployee> _employees;
+         // Starts empty, so a group that omits "employees" reads as one without anybody.
+         List<GTLEmployee> _employees = new List<GTLEmployee>();
 
          /// <summary>
          /// The date text is parsed with DateTimeConverter from WBSClientJsonConverters, brought in
@@ -229,6 +271,10 @@
             }
          }
 
+         /// <summary>
+         /// The entries of this group as received. The list itself is never null, but it can hold
+         /// null entries or entries without any identifier; GetIdentifiedEmployees leaves those out.
+         /// </summary>
          [JsonProperty("employees")]
          public List<GTLEmployee> Employees
          {
@@ -238,19 +284,41 @@
             }
             set
             {
-               _employees = value;
-            }
+               // An explicit null in the response arrives here and means the same as no employees.
+               _employees = value ?? new List<GTLEmployee>();
+            }
+         }
+
+         /// <summary>
+         /// Returns the entries of this group that stand for somebody, in the order received. Null
+         /// entries and entries without any identifier are left out of the returned list, while
+         /// Employees itself is not changed.
+         /// </summary>
+         public List<GTLEmployee> GetIdentifiedEmployees()
+         {
+            List<GTLEmployee> identified = new List<GTLEmployee>();
+            foreach(GTLEmployee e in _employees)
+            {
+               if (e != null && e.HasIdentifier())
+                  identified.Add(e);
+            }
+
+            return identified;
          }
 
          /// <summary>
          /// Overwrites Date and Type on every employee in this group, replacing any value those
-         /// properties already held.
+         /// properties already held. Null entries are passed over.
          /// </summary>
          public void AddParentDataToList()
          {
             //rimettiamo i valori dei parametri di chiamata
             foreach(GTLEmployee e in _employees)
             {
+               // A null entry has nothing to tag and must not stop the rest of the group.
+               if (e == null)
+                  continue;
+
                e.Date = _date;
                e.Type = _type;
             }
